A step that waits for a response can set its own idle timeout through `NonResTimeoutMs`, but the total response wait is always 260 seconds. A step that asks for 300 seconds of allowed silence is therefore cut off by the total before its own setting can matter, so slow commands cannot be run by raising that value. When a step's idle timeout is 260 seconds or more, the total wait should outlast it by 200 seconds. Steps with a shorter idle timeout, or none, should keep their present limits, including the 20 second default for the USB device listing.

Every response wait passes two limits to `ReadCommandExecute`. One is `nonResTimeoutMs`, the idle limit, which a step can choose through `NonResTimeoutMs` and which otherwise falls back to a default. The other is `sysTimeoutMs`, the total wait, written as the literal 260000 at each of the three call sites. The comment in `RequestAndResponse` says as much: the total is fixed at 260 s. So the step has a say in one limit only, and the other silently caps it.

That cap matters once the idle value reaches the total. Take a step with `NonResTimeoutMs` set to 300000. Today the call receives 300000 for idle and 260000 for total, so the total expires 40 seconds before the requested silence could. The setting looks accepted but has no effect past 260 seconds. With the new rule the same step gets 300000 for idle and 500000 for total, and its own limit becomes the one that decides when the device stays quiet.

The most direct option would be a separate total timeout on the response data, next to `NonResTimeoutMs`. That means extending the step format, and whoever writes a step would have to raise two numbers together or run into the same trap again. Asking for a long idle wait already says that the step is expected to be slow, so I derive the total from it. Raising the literal for everybody is worse: a device that keeps producing output without ever matching would hold up ordinary steps for longer too.

How far the total should outlast the idle limit needs a choice. Making them equal is not enough, because a device that prints one line and then goes quiet for the full idle period would still hit the total first. With the defaults, 60000 idle against 260000 total, there are 200 seconds of headroom, so I use the same 200000 as the margin for long idle values. It leaves room for some output before the silence without inventing a new scale.

Existing steps should not move. I apply the margin only when the idle value is at least 260000, the point where the idle limit can no longer expire ahead of the total. A step with 230000 gets 260000 as its total both now and afterwards, and a step with no value keeps 60000 and 260000. This does leave a jump: 259999 still has a total of 260000, while 260000 gets 460000. I accept that, since smoothing it would mean lengthening waits for steps whose idle limit already works.

Very large values need care because the margin is added to an `int`. I clamp the idle value to `int.MaxValue` minus the margin before adding, so the largest possible setting yields a total of exactly `int.MaxValue` rather than wrapping to a negative number. One consequence is worth knowing: anyone who sets a huge idle value just to switch the idle check off has been relying on the 260 second total to end the wait, and will now wait far longer. That follows from what is being asked for, but existing step definitions should be checked for such values.

The rule belongs in one private helper, `ReadResponse`, that takes the response data and the default idle timeout. `RequestAndResponse` and `Response` pass the 60 second default, and the USB device check passes its own 20000, so its shorter default survives. `Judge` and `NgJudge` go through untouched, and the result logging stays in each caller. The response data in the USB check probably never carries a timeout, but going through the helper keeps the total from being spelled out again there. The comment about a fixed total would become false, so it is reworded too.

A test should replace the command object with one that records the limits it receives. It should pin no value, 259999, 260000, 300000 and `int.MaxValue`, expecting totals of 260000, 260000, 460000, 500000 and `int.MaxValue`. It should cover both `RequestAndResponse` and `Response`, and confirm that the USB check still sends 20000 and 260000.

@@ -13,6 +13,25 @@
     /// </summary>
     class RaspberryPi
     {
+        #region Constant
+
+        /// <summary>
+        /// Idle timeout (ms) used when the response does not give one.
+        /// </summary>
+        private const int DefaultNonResTimeoutMs = 60000;
+
+        /// <summary>
+        /// Total response wait (ms) for every idle timeout shorter than it.
+        /// </summary>
+        private const int DefaultSysTimeoutMs = 260000;
+
+        /// <summary>
+        /// Time (ms) by which the total response wait outlasts a longer idle timeout.
+        /// </summary>
+        private const int SysTimeoutMarginMs = 200000;
+
+        #endregion
+
         #region Property
 
         /// <summary>
@@ -90,10 +109,9 @@
                 await RaspberryPiCommand.WriteCommandExecute(req.Command);
                 
                 // Response wait
-                var nonResTimeoutMs = res.NonResTimeoutMs ?? 60000;           // Default 60 sec
                 // Falls back to a 60 s idle timeout when the response does not give one; the total
-                // response wait is fixed at 260 s.
-                var result = await RaspberryPiCommand.ReadCommandExecute(res.Judge, res.NgJudge, nonResTimeoutMs: nonResTimeoutMs, sysTimeoutMs: 260000);
+                // response wait is 260 s unless the idle timeout is that long or longer.
+                var result = await ReadResponse(res, DefaultNonResTimeoutMs);
                 
                 JigLogManager.Instance.SetInfoAsync("Result:" + result);
             }
@@ -135,8 +153,7 @@
             try
             {
                 // Response wait
-                var nonResTimeoutMs = res.NonResTimeoutMs ?? 60000;           // Default 60 sec
-                var result = await RaspberryPiCommand.ReadCommandExecute(res.Judge, res.NgJudge, nonResTimeoutMs: nonResTimeoutMs, sysTimeoutMs: 260000);
+                var result = await ReadResponse(res, DefaultNonResTimeoutMs);
 
                 JigLogManager.Instance.SetInfoAsync("Result:" + result);
             }
@@ -246,8 +263,7 @@
 
                 // Shorter 20 s default idle timeout than the 60 s used elsewhere, for the device
                 // listing.
-                var nonResTimeoutMs = resData.NonResTimeoutMs ?? 20000;
-                var result = await RaspberryPiCommand.ReadCommandExecute(resData.Judge, resData.NgJudge, nonResTimeoutMs: nonResTimeoutMs, sysTimeoutMs: 260000);
+                var result = await ReadResponse(resData, 20000);
                 JigLogManager.Instance.SetInfoAsync("Result:" + result);
 
                 if (Regex.IsMatch(result, judgeRealtek))
@@ -299,5 +315,28 @@
             }
         }
         #endregion
+
+        #region Private method
+
+        /// <summary>
+        /// Waits for the response. The total wait is extended when the idle timeout would not fit in it.
+        /// </summary>
+        /// <param name="res">response parameter.</param>
+        /// <param name="defaultNonResTimeoutMs">idle timeout (ms) used when the response does not give one.</param>
+        /// <returns>Response text.</returns>
+        private async Task<string> ReadResponse(ResponseData res, int defaultNonResTimeoutMs)
+        {
+            var nonResTimeoutMs = res.NonResTimeoutMs ?? defaultNonResTimeoutMs;
+            var sysTimeoutMs = DefaultSysTimeoutMs;
+            if (nonResTimeoutMs >= DefaultSysTimeoutMs)
+            {
+                // Clamped first so that adding the margin cannot overflow.
+                sysTimeoutMs = Math.Min(nonResTimeoutMs, int.MaxValue - SysTimeoutMarginMs) + SysTimeoutMarginMs;
+            }
+
+            return await RaspberryPiCommand.ReadCommandExecute(res.Judge, res.NgJudge, nonResTimeoutMs: nonResTimeoutMs, sysTimeoutMs: sysTimeoutMs);
+        }
+
+        #endregion
     }
 }
